The left room button repeats the same small steps several times over. Loading a prefab and attaching it to a parent is written out four times. Looking up the room UI under its scene name and then its clone name is written twice. Removing an optional canvas button looks the child up twice before destroying it. Each copy is a chance for the copies to drift apart when a name or parent changes. The slide and new-cat handling should read as a short sequence of intentions. Behaviour, object names and parenting must stay exactly as they are.

The class does three jobs with the same building blocks. In Start it resolves the room UI: it tries GameObject.Find("UiRoomNormal"), falls back to "UiRoomNormal(Clone)", and then reads the UiRoomNormal component. In OnClickLeft it renames the current background and steps the page back. It spawns a right button when the page has just become RoomPageMax - 1, then builds a new RoomBase parent holding the room and flower prefabs. In iTweenCallback it tears down the old background. If a new cat is present, it spawns the new-cat UI, clears the right and present buttons, and looks up the room UI again to destroy it.

Each of those building blocks is written inline every time it is used. The pattern "Instantiate(Resources.Load(path)) as GameObject" followed by "transform.SetParent(parent, false)" appears for UiRoomButtonRight, for room_{0:D2}, for room_s and for UiRoomNewCat. The two-step name lookup for the room UI appears in Start and again at the end of the new-cat branch. The explanatory comment about why both names are tried sits only on the first copy.

The canvas cleanup calls GameObjectCanvas.transform.FindChild(name) once to test for null and a second time to get the object to destroy. That happens for both the right button and the present button. None of this is wrong today. It is, however, exactly the kind of repetition where one copy gets a renamed path or a different SetParent flag and the others do not.

I want three small private helpers placed just before OnClickLeft. The first returns the room UI object by trying the scene name and then the clone name. The explanatory comment moves onto it, so it covers both uses. The second loads a prefab by path, parents it with worldPositionStays false, and returns it.

This second helper still stores the result in the GameObjectPrefab field. The field is then assigned exactly as before, and the return value is there if a caller wants it. The third helper takes a child name under the canvas, looks it up once, and destroys its game object if it exists.

I considered one generic "find and destroy anywhere" helper that would also cover the room UI teardown. The two lookups differ, though. The room UI is found globally by name with a clone fallback, while the buttons are direct children of the canvas found with FindChild. Folding them together would either change which object gets found or need flags. Keeping the lookup helper separate from the destroy helper matches what the code already does. The new-cat branch keeps its explicit "GameObjectUiRoomNormal = FindUiRoomNormal(); Destroy(GameObjectUiRoomNormal);", so the field still ends up holding the destroyed object as it does now.

I also keep the call order unchanged everywhere, because it matters. In OnClickLeft the right button is still created before the new parent. The room prefab is still created before the flower prefab, so sibling order under RoomBase is the same. That order does not affect iTweenCallback's FindChild("room_s(Clone)"), which looks the child up by name. In the callback the new-cat UI is still instantiated before the right and present buttons are removed, and the room UI is destroyed before the button itself. The Japanese comments above each step stay where they are, so the intent of each line is still labelled.

Here are two concrete cases. On a click that moves from the last page to RoomPageMax - 1, the current code instantiates "Prefabs/Ui/UiRoomButtonRight" and parents it to the canvas. After the change, CreatePrefab receives the same path and GameObjectCanvas.transform and does the same two calls. If Params.RoomTypeNo[Params.RoomPage] is 3, the room path formats to "Prefabs/Room/room_03" in both versions, and the instance lands under GameObjectRoomPlus with worldPositionStays false.

For the cleanup, suppose a new cat is found while the present button exists and the right button does not. The current code evaluates FindChild("UiRoomButtonRight(Clone)") once, gets null and skips it. It then evaluates FindChild("UiRoomButtonPresent(Clone)") twice and destroys the result. The helper does one lookup per name with the same outcome: nothing for the right button, the present button destroyed.

As for edge cases, when neither room UI name exists the helper returns null, just as the inline code leaves the field null. Start then fails on GetComponent in the same way it does today, and Destroy(null) in the callback behaves as before. If a prefab path fails to load, Resources.Load returns null and Instantiate throws just as it would inline. I am not adding guards here, because that would change behaviour and is not the point.

Nothing outside the class is affected. The helpers are private. OnClickLeft and iTweenCallback keep their names and signatures, which matters because the callback is reached by name through iTween's oncomplete. The clone names other classes search for under the canvas, such as UiRoomButtonLeft(Clone), are unchanged.

A room test should pin down two things. First, sliding left onto a page with a new cat leaves UiRoomNewCat(Clone) under the canvas, with no UiRoomButtonRight(Clone), UiRoomButtonPresent(Clone) or UiRoomButtonLeft(Clone). Second, reaching page 0 without a new cat removes the left button. After a slide, RoomBase should contain a room_NN(Clone) and an inactive room_s(Clone).

@@ -23,13 +23,35 @@
 	{
 		GameObjectRoom = GameObject.Find("Room");
 		GameObjectCanvas = GameObject.Find("Canvas");
-		GameObjectUiRoomNormal = GameObject.Find("UiRoomNormal");
-		// The room UI may be a scene object or an instantiated prefab, so both names are tried.
-		if(GameObjectUiRoomNormal == null){GameObjectUiRoomNormal = GameObject.Find("UiRoomNormal(Clone)");}
+		GameObjectUiRoomNormal = FindUiRoomNormal();
 		UiRoomNormal = GameObjectUiRoomNormal.gameObject.GetComponent<UiRoomNormal>();
 		SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 	}
 	
+	// UiRoomNormalのゲームオブジェクトを取得する
+	// The room UI may be a scene object or an instantiated prefab, so both names are tried.
+	GameObject FindUiRoomNormal()
+	{
+		GameObject obj = GameObject.Find("UiRoomNormal");
+		if(obj == null){obj = GameObject.Find("UiRoomNormal(Clone)");}
+		return obj;
+	}
+
+	// プレハブを生成して親を設定する
+	GameObject CreatePrefab(string path, Transform parent)
+	{
+		GameObjectPrefab = Instantiate(Resources.Load(path)) as GameObject;
+		GameObjectPrefab.transform.SetParent(parent, false);
+		return GameObjectPrefab;
+	}
+
+	// Canvas配下の子が存在する場合は削除する
+	void DestroyCanvasChild(string childName)
+	{
+		Transform child = GameObjectCanvas.transform.FindChild(childName);
+		if(child != null){Destroy(child.gameObject);}
+	}
+
 	public void OnClickLeft()
 	{
 		// Ignored while a mask transition runs or the room is already sliding.
@@ -47,8 +69,7 @@
 		// ページが2だった場合は、右ボタンを表示する
 		if(Params.RoomPage == Params.RoomPageMax - 1)
 		{
-			GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/UiRoomButtonRight")) as GameObject;
-			GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
+			CreatePrefab("Prefabs/Ui/UiRoomButtonRight", GameObjectCanvas.transform);
 		}
 
 		// 親になるオブジェクトを作成
@@ -59,11 +80,9 @@
 		// over 0.75 s with easeOutCubic; only the new parent's tween reports completion.
 		GameObjectRoomPlus.transform.localPosition = new Vector3(-10.5f, 0, 0);
 		// 背景のプレハブを生成する
-		GameObjectPrefab = Instantiate(Resources.Load(string.Format("Prefabs/Room/room_{0:D2}", Params.RoomTypeNo[Params.RoomPage]))) as GameObject;
-		GameObjectPrefab.transform.SetParent(GameObjectRoomPlus.transform, false);
+		CreatePrefab(string.Format("Prefabs/Room/room_{0:D2}", Params.RoomTypeNo[Params.RoomPage]), GameObjectRoomPlus.transform);
 		// 花のプレハブを生成する
-		GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Room/room_s")) as GameObject;
-		GameObjectPrefab.transform.SetParent(GameObjectRoomPlus.transform, false);
+		CreatePrefab("Prefabs/Room/room_s", GameObjectRoomPlus.transform);
 		// アクセサリ配置・猫のパス・猫、猫じゃらしの画像・その他アニメーション
 		Params.ShowRoomItemCat(GameObjectRoomPlus);
 		// 黄色のNewを表示する
@@ -91,16 +110,14 @@
 		if(GameObjectNewCat != null)
 		{
 			// 各画像を表示する
-			GameObjectPrefab = Instantiate(Resources.Load("Prefabs/Ui/UiRoomNewCat")) as GameObject;
-			GameObjectPrefab.transform.SetParent(GameObjectCanvas.transform, false);
+			CreatePrefab("Prefabs/Ui/UiRoomNewCat", GameObjectCanvas.transform);
 			// 右ボタンが存在する場合は削除する
-			if(GameObjectCanvas.transform.FindChild("UiRoomButtonRight(Clone)") != null){Destroy(GameObjectCanvas.transform.FindChild("UiRoomButtonRight(Clone)").gameObject);}
+			DestroyCanvasChild("UiRoomButtonRight(Clone)");
 			// プレゼントボタンが存在する場合は削除する
-			if(GameObjectCanvas.transform.FindChild("UiRoomButtonPresent(Clone)") != null){Destroy(GameObjectCanvas.transform.FindChild("UiRoomButtonPresent(Clone)").gameObject);}
+			DestroyCanvasChild("UiRoomButtonPresent(Clone)");
 				
 			// 不要なオブジェクトを削除する
-			GameObjectUiRoomNormal = GameObject.Find("UiRoomNormal");
-			if(GameObjectUiRoomNormal == null){GameObjectUiRoomNormal = GameObject.Find("UiRoomNormal(Clone)");}
+			GameObjectUiRoomNormal = FindUiRoomNormal();
 			Destroy(GameObjectUiRoomNormal);
 			Destroy(gameObject);
 		}
